When a component's own asset bundles fail to load, the failure disappears. Nobody is told, the children are never loaded, and a listener waiting for the loaded event waits forever, so one dropped connection can leave a screen stuck. The component should report a load that ends in an error, with the error text and the bundles still missing. It should also be configurable per component to try again a few times, with a pause in between, before giving up. An unload requested in the meantime must stop further tries. Components that are not configured keep loading exactly once.

LoadDependenciesInternal starts a queue operation, waits for it, clears _areLoading, destroys the operation and then looks at its error. If the error is empty, OnDependenciesLoaded runs and the children follow. If it is not, the coroutine simply ends. There is no branch for the failure, so the error text is read once as a condition and then lost.

For anyone outside, that ending is hard to tell from a load that never started. _areLoading is false again, so AreLoadedOrLoading falls back to whether the bundles are loaded, and they are not. A listener on the loaded event hears nothing. A caller could poll and work out the names of the missing bundles from Dependencies and the manager, but it would not have the reason.

There are two needs here: saying that a load failed, and giving a short network problem a chance to pass. They belong together, because a failure is only worth reporting once the component has stopped trying. I therefore put the retry inside the coroutine that owns the queue operation and report after its last attempt.

I considered raising the existing loaded event with an error attached. That would be wrong for current listeners: MapChunk handles that event by taking the first bundle name and asking the manager for the loaded bundle. Calling it for a failed load would hand it a bundle that may not exist. A separate event, BundlesLoadFailed, leaves those handlers alone. Its arguments extend BundlesEventArgs, so the missing names sit in the familiar bundleNames, next to the error and the number of attempts.

The retry could also be left to each listener of the new event, but then every screen would write its own counter and timer. Two serialized fields are enough: loadRetries, which starts at zero, and retryDelay, which starts at one second. After the first attempt the counter is 1, and 1 is greater than 0, so an unconfigured component stops after a single request as it does today. A negative value ends the same way.

Take a component with bundles "a" and "b", where "a" arrives and "b" fails once. Under the present lines the queue finishes with an error and nothing further happens, although "a" is loaded. With loadRetries at 2, the first attempt leaves the counter at 1, the coroutine pauses for a second, and then only "b" is requested. If that succeeds, OnDependenciesLoaded runs and the children load. If "b" fails three times, the counter reaches 3, which is greater than 2, and the failure event carries "b", the last error and 3 attempts.

_areLoading has to stay true through the pauses. Otherwise a second LoadDependencies call could start a parallel load while the first one is waiting, and anything watching the flag would believe the work is finished. I clear it once, after the loop and before either event. That also lets a failure handler call LoadDependencies straight away, since the component no longer counts as loading at that point.

Before a retry I compute the list again rather than reuse the old one, because some bundles may have arrived during the pause. If nothing is missing any more, the error is dropped and the load counts as a success. GetDependenciesNotLoaded gives the names to request, but by its name alone it is the wrong source for the report: it leaves out bundles being loaded elsewhere, and those are still missing. A small helper, GetDependenciesMissing, asks only whether each bundle is loaded and serves both the check and the event.

That difference creates one odd case. A bundle can be missing while another component is loading it, which leaves a retry with an empty request list. I skip the queue for that round but still count it, so the wait is bounded by the configured retries and cannot go on forever. The price is that the component may give up shortly before the other load finishes. Waiting until the manager stops reporting the bundle as being loaded would avoid that, but could hang if the manager never clears that state.

Retries make unloading more delicate. Suppose "a" is loaded, "b" has failed, and UnloadDependencies arrives during the pause. Without further care "a" is unloaded and the next retry brings both back into memory. So an unload sets _retriesCancelled, and the pause checks it every frame. The load then ends with its error and is reported like any other failed load. A request already running is left to finish, because nothing here shows a way to abort it.

The flag must be set before the early return in UnloadDependencies, since a component that has loaded nothing can still have a retry pending. The same holds for children below a parent with nothing loaded: today the method returns without reaching them. I pass the unload on in that branch too. Those children have nothing loaded either, so for them the call should only stop retries, and the parent still returns without its unloaded event.

The opposite order matters as well. If an unload is followed in the same frame by LoadDependencies, _areLoading is still true and the call returns null. With the cancel flag still set, the pending retry would end and the new request would be lost. LoadDependencies therefore clears the flag before its check, and the waiting load carries on. If the cancelled load has already ended, a fresh one starts in the normal way.

I measure the pause against Time.realtimeSinceStartup, not scaled time, so a game paused through its time scale still recovers. The last error also stays readable through LoadError, for code that subscribes too late to hear the event, and it is reset when the next load of the own bundles starts. The new members live on the class only. I do not extend IAssetBundleDependencies, because other implementers would probably have to follow, and a failing child raises the event on itself.

Tests should use a fake manager whose queue operation can be told to fail. They should pin one request and one failure event with zero retries, and no loaded event in that case. With two retries and one failure, they should check that only the missing bundle is requested again and that children load afterwards. An unload during the pause must lead to no further request, including for a child under a parent with nothing loaded, while an unload directly followed by a load must still retry.

@@ -24,7 +24,28 @@
 		/// </summary>
 		[SerializeField] protected List<string> dependencies;
 
+		/// <summary>
+		/// How many more times the own bundles are requested after a load ended with an error.
+		/// With zero the first error is final.
+		/// </summary>
+		[SerializeField] protected int loadRetries;
+
+		/// <summary>
+		/// Pause before each retry in real seconds, it also passes while the game is paused.
+		/// </summary>
+		[SerializeField] protected float retryDelay = 1f;
+
 		protected IAssetBundleManager _abm;
+
+		/// <summary>
+		/// Error of the last load that was given up, reset when a new load starts.
+		/// </summary>
+		protected string _loadError;
+
+		/// <summary>
+		/// Set by an unload, so that a pending retry doesn't bring the bundles back.
+		/// </summary>
+		protected bool _retriesCancelled;
 
 		protected bool _areLoading;
 
@@ -50,6 +71,25 @@
 				BundlesUnloaded(this, null);
 		}
 
+		/// <summary>
+		/// Raised when a load of the own bundles ended with an error and is not tried again.
+		/// Childs are not loaded in that case. A failing child raises this event on itself.
+		/// </summary>
+		public event EventHandler<BundlesLoadFailedEventArgs> BundlesLoadFailed;
+
+		public virtual void OnDependenciesLoadFailed(string error, int attempts)
+		{
+			if (BundlesLoadFailed != null)
+			{
+				BundlesLoadFailed(this, new BundlesLoadFailedEventArgs()
+				{
+					bundleNames = GetDependenciesMissing(),
+					error = error,
+					attempts = attempts
+				});
+			}
+		}
+
 		public virtual IList<string> Dependencies { get { return dependencies; } }
 
 		public virtual IAssetBundleManager AssetBundleManager { get { return _abm; } }
@@ -70,6 +110,12 @@
 		}
 
 		public virtual bool AreLoadedOrLoading { get {  return AreDependenciesLoaded || _areLoading; } }
+
+		/// <summary>
+		/// Error of the last load of the own bundles that was given up.
+		/// Null when there was none, or since the next load has started.
+		/// </summary>
+		public virtual string LoadError { get { return _loadError; } }
 
 		public virtual bool AreDependenciesLoaded
 		{
@@ -215,6 +261,10 @@
 
 		public virtual Coroutine LoadDependencies()
 		{
+			// A new request takes back an earlier unload, so a load that is still waiting for its
+			// retry goes on.
+			_retriesCancelled = false;
+
 			// Returns null when nothing has to be started, so callers that yield on the result
 			// continue at once.
 			if (AreLoadedOrLoading)
@@ -257,17 +307,51 @@
 		protected virtual IEnumerator LoadDependenciesInternal(List<string> deps)
 		{
 			_areLoading = true;
-			AssetBundleLoadQueueOperation queueOperation = AssetBundleManager.LoadBundlesWithQueue<AssetBundleLoadQueueOperation>(deps);
-
-			// _areLoading is cleared only after the queue finishes, whether it succeeded or
+			_loadError = null;
+			string error = null;
+			int attempts = 0;
+
+			while (true)
+			{
+				// A retry has nothing to request while the missing bundles are being loaded
+				// elsewhere. It still counts, so the waiting stays limited.
+				if (deps != null && deps.Count > 0)
+				{
+					AssetBundleLoadQueueOperation queueOperation = AssetBundleManager.LoadBundlesWithQueue<AssetBundleLoadQueueOperation>(deps);
+					yield return queueOperation.WaitUntilDone();
+					queueOperation.Destroy();
+					error = queueOperation.error;
+				}
+				attempts++;
+
+				if (string.IsNullOrEmpty(error) || attempts > loadRetries || _retriesCancelled)
+					break;
+
+				// Checked every frame, so an unload ends the pause early.
+				float retryTime = Time.realtimeSinceStartup + retryDelay;
+				while (!_retriesCancelled && Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+				if (_retriesCancelled)
+					break;
+
+				// Bundles may have arrived during the pause, only the rest is requested again.
+				if (GetDependenciesMissing().Count == 0)
+				{
+					error = null;
+					break;
+				}
+				deps = GetDependenciesNotLoaded();
+			}
+
+			// _areLoading is cleared only after the last attempt, whether it succeeded or
 			// failed.
-			yield return queueOperation.WaitUntilDone();
 			_areLoading = false;
 
-			queueOperation.Destroy();
 			// Children are loaded only after this object's own bundles load without error, and one
 			// after another.
-			if (string.IsNullOrEmpty(queueOperation.error))
+			if (string.IsNullOrEmpty(error))
 			{
 				OnDependenciesLoaded();
 
@@ -279,13 +363,42 @@
 					}
 				}
 			}
+			else
+			{
+				_loadError = error;
+				OnDependenciesLoadFailed(error, attempts);
+			}
+		}
+
+		/// <summary>
+		/// Own bundles that aren't loaded, including those being loaded elsewhere.
+		/// </summary>
+		protected virtual List<string> GetDependenciesMissing()
+		{
+			var missingBundles = new List<string>();
+			foreach (var depName in dependencies)
+			{
+				if (!AssetBundleManager.IsBundleLoaded(depName))
+					missingBundles.Add(depName);
+			}
+			return missingBundles;
 		}
 
 		public virtual void UnloadDependencies(bool unloadAssets = false)
 		{
+			// Set even when nothing is loaded, a retry can be pending all the same.
+			_retriesCancelled = true;
+
 			// Returns early without raising BundlesUnloaded when nothing is loaded.
 			if (!IsAnyLoaded)
+			{
+				// Childs have nothing to unload either, this only stops their retries.
+				for (int i = 0; i < Childs.Count; i++)
+				{
+					Childs[i].UnloadDependencies(false);
+				}
 				return;
+			}
 			for (int i = 0; i < dependencies.Count; i++)
 			{
 				if (AssetBundleManager.IsBundleLoaded(dependencies[i]))
@@ -321,6 +434,19 @@
 		{
 			get { return base.transform; }
 		}
+	}
+
+	/// <summary>
+	/// Here bundleNames holds only the bundles that are still not loaded.
+	/// </summary>
+	public class BundlesLoadFailedEventArgs : BundlesEventArgs
+	{
+		public string error;
+
+		/// <summary>
+		/// Number of attempts made, including the first one.
+		/// </summary>
+		public int attempts;
 	}
 
 	public class BundlesEventArgs : EventArgs
